When a level lists the same mission type more than once, the answers about its missions disagree. Amounts 0 and then 5 give a needed count of 0, while the main mission list still asks for 5; amounts 3 and 8 appear as two objectives while only 3 are counted as needed. That can leave a level asking for more than it provides. A repeated type should count as a single mission with its largest target, wherever missions are listed, looked up or counted. A needed count should never be negative. Levels that name each type once, with sensible amounts, must behave as before.

The two mission lists are plain lists with no rule about uniqueness. LevelManager adds a new Mission built from an amount and a type to each, so nothing in that call merges a second entry of a type already present. Whether the parser rejects repeats earlier still has to be checked, but the level data should give a coherent answer either way.

The trouble is that the members asking about missions do not all use the same rule. GetMainMissions walks the whole list and keeps every entry with a positive amount. GetMissionsOfType and GetNeededMissionItems use List.Find on the type alone, which stops at the first match whatever its amount. GetBonusMission returns the first entry with a positive amount. With one entry per type these rules agree for ordinary positive targets; with repeats they drift apart.

Take main entries of one type with amounts 0 and 5, and no bonus mission. Today GetMainMissions returns the entry for 5, but Find stops at the entry for 0, so GetNeededMissionItems computes Math.Max(0, 0) and returns 0. GetMissionsOfType likewise hands back the zero entry as primary. The player is asked for five items while the level believes none are needed. With the new lookup both pick the entry for 5, and the needed count is 5.

Now take main entries of 3 and 8 with a bonus entry of 5, all of one type. Today the needed count is Math.Max(3, 5), which is 5, while GetMainMissions returns two objectives, one of which wants 8. Under the new rule GetMainMissions returns only the entry for 8, primary is that same entry, and the needed count is Math.Max(8, 5), which is 8.

I have to decide what a repeat means. Adding the amounts together is possible, but GetNeededMissionItems already treats a main and a bonus target of the same type as overlapping goals: it takes the larger, not the sum. Applying that reading within one list is the smallest extension of what the code already says. The largest target also covers the smaller ones if progress is tallied per type, which is probably how it works.

Skipping non-positive entries and then taking the first remaining one would fix the 0 and 5 case, but it would leave 3 and 8 inconsistent: the needed count would still follow the 3. Choosing the largest entry solves both cases with one rule, so I want one private helper, FindLargestMission, that takes a list and a type and returns the entry itself. Returning the Mission rather than a number matters because GetMissionsOfType and the two mission getters give out Mission objects, and I would rather pass on an existing entry than build a new one.

I could instead collapse duplicates while the lists are being filled. However, the lists are exposed as List<Mission> and LevelManager adds to them directly, so that would mean either replacing the property type or relying on every writer to behave. Resolving repeats when the question is asked keeps those calls compiling and leaves the stored entries as they were loaded. Comments on the two properties should say so, since anyone reading the lists directly still has to deal with repeats.

For GetMainMissions, order needs care, because LevelIntroPanel reads the type of the first element. I keep the walk in list order and add a type the first time it shows up with a positive amount, so the first element has the same type as today even when its amount comes from a later entry. A type whose entries are all zero or negative is still left out, and if nothing qualifies the array is still empty. The repeated scans are quadratic in principle, but a level's mission list is probably a handful of entries, so a dictionary would be more machinery than this needs.

GetBonusMission should keep choosing the type by the first positive entry, because with several different bonus types that choice determines which one the player is offered. Only the entry returned for that type changes. Bonus entries of 3 and 8 for one type return the 3 today and will return the 8, which then matches the secondary value from GetMissionsOfType. The null result at the end stays, so GamePlay, which wraps the result in an array, receives the same kinds of value as before.

Amounts below zero are the other odd input. A lone main entry of -2 already gives 0, because the missing bonus side contributes 0. With -2 in the main list and -3 in the bonus list, though, Math.Max returns -2, which is not a meaningful number of items. Clamping the final result at 0 closes that gap. GetMissionsOfType should continue to return a zero or negative entry when nothing larger exists, since its comment states that zero amounts are not filtered, and a null there would change what callers see for a type that is listed.

When two entries have equal amounts, the helper uses a strict comparison and therefore keeps the earlier one, the same object Find returns today. With a single entry it returns that entry, and with no match it returns null, so the existing null checks in GetNeededMissionItems remain necessary and correct. No signature changes.

Tests should pin the pairs 0 then 5 and 3 then 8 in both orders, checking that the main list, the lookup by type and the needed count all agree. They should also cover interleaved types, to confirm that the order of first positive appearance survives, equal amounts returning the earlier object, a type with only a zero entry, and negative amounts in both lists giving a needed count of 0. A plain level with main 5 and bonus 8 of one type must still need 8. The bonus getter consults the current user, so testing it probably takes more setup than the others.

@@ -66,8 +66,15 @@
 
     public int StartingLimit { get; set; }
 
+    /// <summary>
+    /// Main missions as loaded. A type can appear more than once and an amount can be zero or less;
+    /// GetMainMissions gives the cleaned-up list, with one entry per type.
+    /// </summary>
     public List<Mission> MainMissions { get; private set; }
 
+    /// <summary>
+    /// Bonus missions as loaded, with the same possible repeats and empty amounts as MainMissions.
+    /// </summary>
     public List<Mission> BonusMissions { get; private set; }
 
     public List<int> StarTargets { get; private set; }
@@ -153,14 +160,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the main missions with a positive amount, one per mission type. A repeated type is
+    /// represented by its largest target; for example, 3 and 8 of one type give only the 8.
+    /// </summary>
     public Mission[] GetMainMissions()
     {
         var missions = new List<Mission>();
         foreach (var mission in MainMissions)
         {
-            if (mission.Amount > 0)
-            {
-                missions.Add(mission);
+            // Types keep the order in which they first appear with a positive amount.
+            MissionType type = mission.Type;
+            if (mission.Amount > 0 && !missions.Exists(added => added.Type == type))
+            {
+                missions.Add(FindLargestMission(MainMissions, type));
             }
         }
         return missions.ToArray();
@@ -168,7 +181,8 @@
 
     /// <summary>
     /// Returns null once the current user has played this level's minigame; otherwise returns the
-    /// first bonus mission with a positive amount.
+    /// first bonus mission with a positive amount, or the largest one of its type when that type is
+    /// repeated.
     /// </summary>
     public Mission GetBonusMission()
     {
@@ -182,33 +196,58 @@
         {
             if (mission.Amount > 0)
             {
-                return mission;
+                return FindLargestMission(BonusMissions, mission.Type);
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Either out value is null when its list has no mission of that type; zero amounts are not
-    /// filtered out here.
+    /// Either out value is null when its list has no mission of that type. When a list repeats the
+    /// type, its entry with the largest amount is used; zero amounts are not filtered out here, so
+    /// one is returned when the list has nothing larger.
     /// </summary>
     public void GetMissionsOfType(MissionType type, out Mission primary, out Mission secondary)
     {
-        primary = MainMissions.Find(mission => (mission.Type == type));
-        secondary = BonusMissions.Find(mission => (mission.Type == type));
-    }
-
-    /// <summary>
-    /// Returns the larger of the main and bonus targets, or 0 when neither exists; for example,
-    /// main 5 and bonus 8 gives 8.
+        primary = FindLargestMission(MainMissions, type);
+        secondary = FindLargestMission(BonusMissions, type);
+    }
+
+    /// <summary>
+    /// Returns the largest of the main and bonus targets, or 0 when neither exists; for example,
+    /// main 5 and bonus 8 gives 8. Repeated entries of the type are all considered, and the result
+    /// is never negative.
     /// </summary>
     private int GetNeededMissionItems(MissionType type)
     {
-        Mission mission = MainMissions.Find(obj => obj.Type == type);
-        Mission bonusMission = BonusMissions.Find(obj => obj.Type == type);
+        Mission mission = FindLargestMission(MainMissions, type);
+        Mission bonusMission = FindLargestMission(BonusMissions, type);
         int amount = mission != null ? mission.Amount : 0;
         int bonusAmount = bonusMission != null ? bonusMission.Amount : 0;
-        return Math.Max(amount, bonusAmount);
+        return Math.Max(0, Math.Max(amount, bonusAmount));
+    }
+
+    /// <summary>
+    /// Returns the entry of the given type with the largest amount, or null when the list has no
+    /// entry of that type.
+    /// </summary>
+    private static Mission FindLargestMission(List<Mission> missions, MissionType type)
+    {
+        Mission largest = null;
+        foreach (var mission in missions)
+        {
+            if (mission.Type != type)
+            {
+                continue;
+            }
+
+            // Strictly greater, so the earlier of two equal targets is kept.
+            if (largest == null || mission.Amount > largest.Amount)
+            {
+                largest = mission;
+            }
+        }
+        return largest;
     }
 
     /// <summary>
